When a saved PL/SQL function, procedure, type, package or package body holds a child element whose content has the wrong format, such as an editionable value of "yes", loading stops with a bare format error. It does not say which object or element is at fault, so in a file with many objects the user has to hunt for it. The error should name the object's kind, schema and name, the element, and the line and position where the source provides them. Callers that catch the present exception type must keep working, and valid files must load as they do today.

The reader hands the child elements of each object to a handler, ProcessPLSQLSpecElement for objects with a body and ProcessPLSQLElement for the rest. Whatever a handler throws leaves ReadObject as it is, because nothing between the handler and the caller adds anything to it. The handler itself works on one navigator and has no reason to mention the object it is filling.

The clearest case is the editionable element, which is read with n.ValueAsBoolean. That property accepts true, false, 1 and 0 and throws a FormatException for anything else. The exception can at best quote the bad value. With a large schema saved to one file, the value alone is close to useless, because nearly every PL/SQL object has the same element.

Take an object HR.GET_RATE whose editionable element contains yes. Under the present lines the load ends in a FormatException about the string yes, and neither HR nor GET_RATE appears. Under the new lines it ends in a FormatException whose message starts with Cannot read element "editionable" of, followed by the object's element name and HR.GET_RATE, then the line and position if they are known, and finally the original message. If the element contains true, the assignment runs exactly as before and no message is built at all.

The knowledge needed for a good message sits in ReadObject. The schema, the name and the navigator of the object's own element are all at hand when the children are read. So I wrap the two handlers there, with a lambda that passes each child through one small helper, ReadElement. The helper runs the handler, catches a FormatException and throws a new one with the context in front and the old one as the inner exception.

I consider putting the try block inside ProcessPLSQLElement instead and asking the object for its schema and name. That ties the message to properties of PLSQLObject that this code does not otherwise use. It also needs a second try block in the spec handler, and since that handler passes its element on to the plain one, a later change could easily wrap the same failure twice. Wrapping once per child, outside both handlers, avoids that.

A single try block around the whole if and else in ReadObject is shorter, but it can only name the object, not the child that fails, and it has no child navigator to take a position from. The element name matters, because text, body and editionable are all read from the same object and are repaired in quite different ways.

I keep the exception type. Code that catches FormatException today probably exists somewhere above the deserializers, and it should go on catching this failure. Only the message changes, plus the inner exception, which keeps the original stack trace and wording for anyone who needs them. I leave other exception types alone: a failure that is not about the format of the content, such as one from the text store, should reach the caller untouched.

The position comes from IXmlLineInfo, which some navigators implement and some do not. A navigator over an XPathDocument can offer it when the reader that loaded the document had line information; one over an XmlDocument normally cannot. The helper therefore asks HasLineInfo first and leaves the phrase out when there is nothing to say, rather than printing line 0. The kind is the name of the object's own element, which spares me a table of display names for the five object types.

I do not put the element's content into the message myself. For editionable that would be harmless, but for text or body it could be an entire package, and the exception would become unreadable. The original message is appended, and for a bad boolean it should already quote the short value. An empty editionable element takes the same path, since an empty string is no boolean either, and there the element name and position are what makes the error understandable.

The element name and position are read from the navigator in the catch block, so it has to be still on the failing element. The spec handler already depends on that in the good case, since it passes the same navigator on after reading the body. I write this expectation down next to the body check, because a later change that moves the navigator would otherwise produce a wrong location without any visible failure. The cost for good input is a lambda and three extra calls per child element, which is small next to reading and storing source text.

The rest of the flow stays put. An object that fails still never reaches state.ObjectProcessed, because the new exception leaves ReadObject at the same point as the old one did. Errors in the header attributes are outside this change: without a readable header there may be no schema and name to report, so they need a different answer. The comment at the top and the class remarks have to mention the new behaviour, as they are where a reader looks for what the two directions promise.

A test should load an XPathDocument with one function whose editionable is yes and check that a FormatException arrives, that its message contains the schema, the name, the word editionable and the right line, and that the inner exception is set. The same input through an XmlDocument navigator should give the message without a position. A package body with a bad editionable covers the other handler and should show a single level of wrapping. Finally, true, false, 1 and 0 should load without error, so that the valid path is pinned down as well.

@@ -4,7 +4,9 @@
  * forwards to one shared static writer and one generic reader; the reader gets a lambda that
  * builds the concrete object from schema, name and database. Both directions use the shared state:
  * writing asks it for an object ID, reading registers the header's ID with it, and both mark the
- * object processed at the end.
+ * object processed at the end. If the content of a child element has a wrong format, the reader
+ * rethrows the FormatException with the object, the element and, where known, its position in the
+ * message.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -19,6 +21,11 @@
 	/// <summary>
 	/// Serializer for PLSQL objects such procudedures and packages
 	/// </summary>
+	/// <remarks>
+	/// A child element whose content has a wrong format ends the reading with a <see cref="FormatException"/>.
+	/// Its message names the kind, schema and name of the object and the element at fault, followed by the
+	/// line and position if the navigator provides them. The original exception is the inner exception.
+	/// </remarks>
 	[Serializer(typeof(IFunction)), Deserializer(typeof(IFunction), typeof(ILiveDatabase))]
 	[Serializer(typeof(IProcedure)), Deserializer(typeof(IProcedure), typeof(ILiveDatabase))]
 	[Serializer(typeof(IType)), Deserializer(typeof(IType), typeof(ILiveDatabase))]
@@ -142,15 +149,61 @@
 			// would ignore a body element.
 			if (obj is PLSQLObjectWithBody oWb)
 			{
-				DatabaseSerializer.ReadElementChildrenList<PLSQLObjectWithBody>(n, oWb, ProcessPLSQLSpecElement, state, filteringDataSource);
+				// Both handlers run inside ReadElement, because only this method knows the schema
+				// and name that an error message needs.
+				DatabaseSerializer.ReadElementChildrenList<PLSQLObjectWithBody>(n, oWb,
+					(child, target, s, filter) => ReadElement(child, () => ProcessPLSQLSpecElement(child, target, s, filter), nav?.Name, os, name),
+					state, filteringDataSource);
 			}
 			else
 			{
-				DatabaseSerializer.ReadElementChildrenList(n, obj, ProcessPLSQLElement, state, filteringDataSource);
+				DatabaseSerializer.ReadElementChildrenList(n, obj,
+					(child, target, s, filter) => ReadElement(child, () => ProcessPLSQLElement(child, target, s, filter), nav?.Name, os, name),
+					state, filteringDataSource);
 			}
 			
 			state.ObjectProcessed();
 			return obj;
+		}
+
+		/// <summary>
+		/// Reads one child element and adds its location to the error if the content has a wrong format
+		/// </summary>
+		/// <param name="n">Navigator on the child element</param>
+		/// <param name="read">Reads the element into its object</param>
+		/// <param name="objectKind">Name of the XML element that holds the object</param>
+		/// <param name="os">Schema of the object</param>
+		/// <param name="name">Name of the object</param>
+		private static void ReadElement(XPathNavigator n, System.Action read, string objectKind, string os, string name)
+		{
+			try
+			{
+				read();
+			}
+			catch (FormatException ex)
+			{
+				// The exception type stays the same for callers that catch it. The content itself is
+				// not repeated here, because it can be the whole source of a package.
+				throw new FormatException(
+					$"Cannot read element \"{n.Name}\" of {objectKind} {os}.{name}{DescribePosition(n)}: {ex.Message}",
+					ex);
+			}
+		}
+
+		/// <summary>
+		/// Describes where the navigator stands in the XML source
+		/// </summary>
+		/// <param name="n">Navigator on the element to describe</param>
+		/// <returns>Line and position with a leading blank, or an empty string if they are not known</returns>
+		private static string DescribePosition(XPathNavigator n)
+		{
+			// Not every navigator keeps line information, and one that can may have been loaded
+			// without it.
+			if (n is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+			{
+				return $" at line {lineInfo.LineNumber}, position {lineInfo.LinePosition}";
+			}
+			return string.Empty;
 		}
 
 
@@ -168,6 +221,8 @@
 					break;
 
 				case "editionable":
+					// Only true, false, 1 and 0 are accepted. Anything else throws a
+					// FormatException, to which ReadElement adds the object and the position.
 					obj.Editionable = n.ValueAsBoolean;
 					break;
 
@@ -181,6 +236,8 @@
 		{
 			// The body element is handled here and then passed on as well; ProcessPLSQLElement has
 			// no case for it, so it is stored once.
+			// The navigator has to stay on its element, because ReadElement takes the name and
+			// position for an error message from it.
 			if (n.Name == "body")
 			{
 				obj.BodyTextID = obj.Database.TextStore.AddText(XmlUtils.ReadString(n));
